When one subfolder of a monitored folder cannot be read, the scan stops there and every file it has not yet reached in that folder is treated as absent. New and changed files there are not sent, and with the offline folder on, items that do exist locally are downloaded again as duplicates. An unreadable subfolder or file should cost only itself: everything else must still be scanned and synced. Service items belonging to an unreadable place should not be fetched into the offline folder while it stays unreadable. The sync log should name exactly what could not be read.

The scan of monitored folders runs one `Directory.EnumerateFiles` call per folder with `SearchOption.AllDirectories`, and the try block wraps the whole loop. The enumeration is lazy, so when it meets a subfolder it may not list, the exception comes out of the loop itself. The catch writes a log line and moves on to the next monitored folder. Whatever was found before the failure is kept, and whatever would have come after it is never seen.

The present comment admits that much, but the consequence reaches further than a few missed uploads. The list of local files serves two purposes. It feeds the uploads, and its item paths become `localPaths`, which decides what the offline folder gets. An item that is missing from `localPaths` is taken as not held locally, so an incomplete scan turns directly into downloads of files the user already has.

A concrete case makes this plain. Say the monitored folder is `C:\Docs`, holding `a.txt`, a subfolder `private` that denies listing, and `work\b.txt`. The service has `Docs/a.txt`, `Docs/work/b.txt` and `Docs/private/c.txt`, and the offline folder is `C:\Offline`. If the enumeration reaches `private` before `work`, the list holds only `Docs/a.txt`. Both other items pass the `localPaths` filter and are fetched, one of them to `C:\Offline\Docs\work\b.txt`, although `work\b.txt` sits untouched in the monitored folder. If `b.txt` was edited since the last run, that edit is also never sent.

The same thing happens on a smaller scale with a single file. `info.Length` throws a `FileNotFoundException` when a file is deleted between being listed and being measured. That is an `IOException`, so the same catch takes it and the rest of the monitored folder is lost to this run. Temporary files that come and go probably make this an ordinary event and not a rare one.

The cause is that the recursion belongs to the framework call. Once that enumerator has thrown, it cannot be told to pass over the offending folder and carry on. So I walk the tree here instead: `ScanFolder` lists the files of one folder, then calls itself for each subfolder, with its own try around its own listing. A failure inside `private` is caught by the call for `private`, and the loop in the call for `C:\Docs` simply goes on to `work`. Measuring a file moves into `ScanFile`, with a catch of its own, for the same reason.

I consider keeping the single enumeration and skipping the download step whenever the scan has failed anywhere. That would stop the duplicates, but uploads after the failure would still be missed, and one folder that is closed for good would switch the offline folder off altogether. Walking folder by folder keeps the damage as small as the failure.

Walking alone is not enough, though. Files inside `private` are still unknown, and `Docs/private/c.txt` would still look absent and be downloaded. The honest statement about such an item is that we cannot tell, and it most likely is there. So the scan now returns a `FolderScan` with two lists: the files, and the item paths that could not be read. The offline step leaves out an item when `IsUnread` says it lies at or under one of those paths.

With the example above, the new scan gives `Docs/a.txt` and `Docs/work/b.txt` as files and `Docs/private` as unread. Nothing is downloaded: the first two items are in `localPaths`, and `Docs/private/c.txt` starts with `Docs/private/`. An edited `b.txt` is now compared with the service's item and sent. An item `Docs/private2/d.txt` is not held back, because the prefix tested includes the trailing slash.

Item paths must not change, since the service's items are keyed by them and a different path would send everything again. I move the existing expression into `ItemPathOf` as it stands: the root's name, a slash, then the path after the root and one separator. For `C:\Docs\work\b.txt` the root has 7 characters, `Substring(8)` gives `work\b.txt`, and the result is `Docs/work/b.txt` as it is today. The one new case is the root itself, where that `Substring` would run past the end; there the item path is just the name, `Docs`, so an unreadable root holds back all of its own items.

Leaving out the offline folder also moves. Today every file path is tested against the `offline` prefix. Testing the folder path plus a separator gives the same answer for every file in it, and it means that the offline folder is never entered. That matters a little more now, because an unreadable place inside the offline folder would otherwise be logged and noted as unread for no reason. The comparison keeps ignoring case.

A monitored folder that does not exist is a different situation, and I keep it as it is. Unless it is a special folder, it is logged and skipped, and its items still count as not local, so the offline folder may receive them. For an unplugged drive that is arguably what the offline folder is for. The two cases now differ in effect, so the comment there should say so.

There is a cost to accept. If a folder stays closed for good, items the service holds under it never reach the offline folder on this machine, even those that came from somewhere else. I prefer that to copying files that are probably present already, and the log names the folder on every run, so the reason can be found. A file that vanishes during the scan is held back for one run only; the next scan does not list it, and it is then fetched like any other absent item. The files may also be sent in another order than now, but the framework promises no order for the present enumeration either.

What counts as an error stays put. The catch filter still covers `IOException` and `UnauthorizedAccessException`, and an unreadable place is still only logged, without marking the run. The folder message keeps its wording but names the folder that failed and not always the root, and a file gets its own line. Turning these into item errors would change the end status of runs that end well today, which is a separate decision.

A test should build a monitored folder with a readable file, a subfolder whose listing is denied, and a second subfolder sorted after it, and run `Synchronize` with the offline folder on. It should pin that the file in the second subfolder is uploaded when new, that it is not downloaded when the service already has it, and that an item under the denied subfolder is not fetched. An item under a sibling that shares the denied folder's name as a prefix should still be fetched. Once the listing is allowed again, an item truly missing from that folder should arrive on the next run.

@@ -378,7 +378,8 @@
             // The service's list is keyed by item path. ToDictionary throws ArgumentException on a
             // repeated path, which ends the run as Faulted.
             var remote = this.client.List(key).ToDictionary(i => i.Path, StringComparer.Ordinal);
-            var locals = ScanMonitoredFolders(source, offlineFolder);
+            var scan = ScanMonitoredFolders(source, offlineFolder);
+            var locals = scan.Files;
 
             var uploads = new List<Upload>();
             // Local files are considered for sending unless the source is download-only.
@@ -424,15 +425,17 @@
             // having done work.
             this.UploadAll(key, uploads, run, history);
 
-            // Items held in the monitored folders are local already; the offline folder gets
-            // the others.
+            // Items held in the monitored folders are local already, and those of places that could
+            // not be read may be; the offline folder gets the others.
             if (source.OfflineFolderEnabled == "1" && source.SyncDirection != SyncDirections.Upload && !string.IsNullOrEmpty(offlineFolder))
             {
                 // The set of item paths already present in the monitored folders; those are never
                 // downloaded into the offline folder.
                 var localPaths = new HashSet<string>(locals.Select(f => f.Path), StringComparer.Ordinal);
                 var downloads = new List<Download>();
-                foreach (var item in remote.Values.Where(i => !localPaths.Contains(i.Path)))
+                // An item under an unread folder is most likely there already, so it is left alone
+                // until a run can read that folder.
+                foreach (var item in remote.Values.Where(i => !localPaths.Contains(i.Path) && !scan.IsUnread(i.Path)))
                 {
                     // Item paths use '/', so "Photos/trip/a.jpg" becomes
                     // offlineFolder\Photos\trip\a.jpg on Windows.
@@ -494,9 +497,10 @@
 
         /// <summary>
         /// The files of the enabled monitored folders (the offline folder left out), each with its
-        /// item path: the folder's name, then the path under it.
-        /// </summary>
-        private static List<LocalFile> ScanMonitoredFolders(IFileSystemSourceConfiguration source, string offlineFolder)
+        /// item path: the folder's name, then the path under it; and the places in them that could
+        /// not be read.
+        /// </summary>
+        private static FolderScan ScanMonitoredFolders(IFileSystemSourceConfiguration source, string offlineFolder)
         {
             // The three kinds of monitored folder are cast to their common type so they can be
             // joined into one sequence. Disabled folders and folders without a path are left out.
@@ -507,16 +511,17 @@
             // The trailing separator keeps a sibling like C:\Offline2 from matching the prefix
             // C:\Offline.
             var offline = string.IsNullOrEmpty(offlineFolder) ? null : Path.GetFullPath(offlineFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            var files = new List<LocalFile>();
+            var scan = new FolderScan();
             foreach (var folder in folders)
             {
-                // Trailing separators are trimmed so the Substring below removes the root plus
-                // exactly one separator.
+                // Trailing separators are trimmed so the Substring in ItemPathOf removes the root
+                // plus exactly one separator.
                 var root = Path.GetFullPath(folder.FullPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 if (!Directory.Exists(root))
                 {
                     // A missing special folder is created and scanned (empty). Any other missing
-                    // folder is logged and skipped, so its items are not treated as local.
+                    // folder is logged and skipped. Unlike an unreadable one it is not noted as
+                    // unread, so the offline folder may still get its items.
                     if (!folder.IsSpecialFolder)
                     {
                         SyncLog.Write("{0}: monitored folder {1} is missing.", source.Key, root);
@@ -526,36 +531,73 @@
                     Directory.CreateDirectory(root);
                 }
 
-                try
-                {
-                    // Enumeration is lazy. If it fails partway, files found before the failure
-                    // stay in the list and the other folders are still scanned.
-                    foreach (var path in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
-                    {
-                        // Files under the offline folder are left out when it lies inside a
-                        // monitored folder; the prefix test ignores case.
-                        if (offline != null && path.StartsWith(offline, StringComparison.OrdinalIgnoreCase))
-                        {
-                            continue;
-                        }
-
-                        var info = new FileInfo(path);
-                        files.Add(new LocalFile
-                        {
-                            Path = Path.GetFileName(root) + "/" + path.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'),
-                            FullPath = path,
-                            Size = info.Length,
-                            Modified = info.LastWriteTimeUtc
-                        });
-                    }
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    SyncLog.Write("{0}: cannot read monitored folder {1}: {2}", source.Key, root, ex.Message);
-                }
-            }
-
-            return files;
+                ScanFolder(source.Key, root, root, offline, scan);
+            }
+
+            return scan;
+        }
+
+        /// <summary>
+        /// Adds the files of one folder and of everything below it to the scan. A folder that
+        /// cannot be read is noted as unread, and the folders beside it are still scanned.
+        /// </summary>
+        private static void ScanFolder(string sourceKey, string root, string folder, string offline, FolderScan scan)
+        {
+            // The offline folder is left out when it lies inside a monitored folder; the prefix
+            // test ignores case.
+            if (offline != null && (folder + Path.DirectorySeparatorChar).StartsWith(offline, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            try
+            {
+                // Enumeration is lazy. If it fails partway, files found before the failure stay in
+                // the scan.
+                foreach (var path in Directory.EnumerateFiles(folder))
+                {
+                    ScanFile(sourceKey, root, path, scan);
+                }
+
+                // Each call catches the failures of its own folder, so they do not end this loop.
+                foreach (var subfolder in Directory.EnumerateDirectories(folder))
+                {
+                    ScanFolder(sourceKey, root, subfolder, offline, scan);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                SyncLog.Write("{0}: cannot read monitored folder {1}: {2}", sourceKey, folder, ex.Message);
+                scan.Unread.Add(ItemPathOf(root, folder));
+            }
+        }
+
+        private static void ScanFile(string sourceKey, string root, string path, FolderScan scan)
+        {
+            try
+            {
+                // Length throws when the file was deleted after it was listed.
+                var info = new FileInfo(path);
+                scan.Files.Add(new LocalFile
+                {
+                    Path = ItemPathOf(root, path),
+                    FullPath = path,
+                    Size = info.Length,
+                    Modified = info.LastWriteTimeUtc
+                });
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                SyncLog.Write("{0}: cannot read {1}: {2}", sourceKey, path, ex.Message);
+                scan.Unread.Add(ItemPathOf(root, path));
+            }
+        }
+
+        private static string ItemPathOf(string root, string path)
+        {
+            // The root itself has nothing after its name.
+            var name = Path.GetFileName(root);
+            return path.Length > root.Length ? name + "/" + path.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/') : name;
         }
 
         private void ReportTooBig(string sourceKey, LocalFile file, RunState run, List<HistoryItem> history)
@@ -958,6 +1000,24 @@
         }
 
         /// <summary>
+        /// What the monitored folders hold: the files found, and the item paths of the folders and
+        /// files that could not be read.
+        /// </summary>
+        private class FolderScan
+        {
+            public readonly List<LocalFile> Files = new List<LocalFile>();
+            public readonly List<string> Unread = new List<string>();
+
+            /// <summary>
+            /// True for an unread path and for everything under it.
+            /// </summary>
+            public bool IsUnread(string itemPath)
+            {
+                return this.Unread.Any(u => itemPath == u || itemPath.StartsWith(u + "/", StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
         /// Open is deferred so each file is opened only when its turn comes and closed right after
         /// sending.
         /// </summary>
